The filter form builds eight error lists (Delete, Copy, Rotate, Flip, Compose, Decompose, Edit, Other) and creates an XPO collection for each matching error type, but the two are never connected. The collections just sit there, and the checked combo boxes are built with no items of their own. Each list should offer the error objects of its own type straight from the form's setup, so the form can be used for filtering without extra wiring elsewhere. Its size, layout, buttons and load handler should stay as they are.

InitializeComponent creates eight CheckedComboBoxEdit controls and eight XPCollection instances. Each collection is built for one error type: DeleteErrorCollection for TalroVan.ErrorDelete, CopyErrorCollection for TalroVan.ErrorCopy, and so on through OtherErrorCollection for TalroVan.ErrorOther. The per-list sections then only set each list's Name, put it into its LayoutControlItem and give the item a caption. Nothing in this method refers to the collections again after they are constructed. No list's Properties.DataSource is set, so straight after InitializeComponent every list has an empty drop-down. The collections could only matter if some other code picks them up later.

The one-to-one pairing is already plain in the names, so the missing piece is the binding itself. Each list should take its matching collection as its Properties.DataSource: DeleteErrorList gets DeleteErrorCollection, CopyErrorList gets CopyErrorCollection, and the same for the other six. OnFormLoad might well do this binding at run time. If it does, it sets the same values again and nothing breaks. Doing it in the setup method means the pairing sits next to the declarations it depends on, and any code that builds the form gets populated lists.

I keep all eight assignments in one small "data sources" section placed after the last list section and before RootGroup. The other choice is one line inside each of the eight list sections. That would scatter the change over eight spots. One block also makes a wrong pairing easier to catch by eye, because all eight pairs sit together.

Binding data sources during designer-style setup should follow the usual initialisation protocol. Both RepositoryItemCheckedComboBoxEdit (the list's Properties) and XPCollection implement ISupportInitialize. The standard pattern calls BeginInit on them before SuspendLayout and EndInit just before ResumeLayout. Without that bracket, setting DataSource while the component is half-configured can make the editor read the collection early. It can also make the collection load before the rest of setup is done. So I add BeginInit calls for the eight Properties objects and the eight collections right before SuspendLayout. The matching EndInit calls go right before ResumeLayout(false), after the Load handler is attached. The casts use the same fully qualified System.ComponentModel names the file already uses, so no new using directive is needed.

The order inside those blocks does not change behaviour, but I keep both blocks in the same sequence: lists first, in the Other-to-Delete order in which they are constructed, then collections in their construction order. That way the two blocks read as mirror images and a missing pair is easy to spot.

Here are two examples. Under the present lines, if the form is built and a list is read before OnFormLoad runs, DeleteErrorList.Properties.DataSource is null and the drop-down offers no items. OtherErrorList is the same. Under the new lines, DeleteErrorList.Properties.DataSource is the DeleteErrorCollection instance and OtherErrorList.Properties.DataSource is OtherErrorCollection. Each drop-down then offers the objects of its own error type when it opens. No DisplayMember or ValueMember is set here, so the text of each item comes from the objects themselves. Picking a display property is a separate decision that needs knowledge of the TalroVan types, so I don't guess member names.

Several things stay exactly as they are: the form's ClientSize of 484 by 347, the FilterGroup location and size, the OK and Cancel buttons with their shared CloseActiveForm handler, the Load hookup, and every control Name and item caption. The Dispose override still disposes the components container before calling base.Dispose. The collections are not added to that container today and I leave that alone, so the comment there stays accurate. The summary comment on InitializeComponent only talks about the buttons. I extend it with a sentence saying the lists take their items from the matching collections, so the documented behaviour of the method stays complete.

One edge case is the session. Each XPCollection is built with only a type, so it uses XPO's default session. Binding does not change that. It only means the default session is actually queried when a list is opened. If no data layer is configured, that query now happens when a drop-down is opened, not never. Tests that only construct the form should not be affected, because the collection stays unloaded until something enumerates it.

Construction through the usual path, Program.CreateForm with "ComponentForm" and then the public ComponentForm constructor calling InitializeComponent, stays the same apart from the added bindings. No name that other code relies on changes.

A test should check that after creating the form through Program.CreateForm each of the eight lists has a non-null Properties.DataSource. It should check that this is the collection of the matching error type, for example that DeleteErrorList's source is an XPCollection whose object type is TalroVan.ErrorDelete and OtherErrorList's is TalroVan.ErrorOther. That catches any crossed pairing. It should also confirm that the form still opens and closes through both buttons as before.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// OK and Cancel share the CloseActiveForm handler, so they close the form the same way.
+    /// Each error list takes its items from the XPCollection of the matching error type.
     /// </summary>
     private void InitializeComponent()
     {
@@ -45,6 +46,22 @@
         this.FlipErrorCollection = new DevExpress.Xpo.XPCollection(typeof(TalroVan.ErrorFlip));
         this.EditErrorCollection = new DevExpress.Xpo.XPCollection(typeof(TalroVan.ErrorEdit));
         this.OtherErrorCollection = new DevExpress.Xpo.XPCollection(typeof(TalroVan.ErrorOther));
+        ((System.ComponentModel.ISupportInitialize)(this.OtherErrorList.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.EditErrorList.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.DecomposeErrorList.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.ComposeErrorList.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.FlipErrorList.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.RotateErrorList.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.CopyErrorList.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.DeleteErrorList.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.DeleteErrorCollection)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.CopyErrorCollection)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.RotateErrorCollection)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.ComposeErrorCollection)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.DecomposeErrorCollection)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.FlipErrorCollection)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.EditErrorCollection)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.OtherErrorCollection)).BeginInit();
         this.SuspendLayout();
         // 
         // DeleteErrorList, DeleteErrorItem
@@ -94,6 +111,17 @@
         this.OtherErrorList.Name = "OtherErrorList";
         this.OtherErrorItem.Control = this.OtherErrorList;
         this.OtherErrorItem.Text = "Other";
+        // 
+        // Error list data sources
+        // 
+        this.DeleteErrorList.Properties.DataSource = this.DeleteErrorCollection;
+        this.CopyErrorList.Properties.DataSource = this.CopyErrorCollection;
+        this.RotateErrorList.Properties.DataSource = this.RotateErrorCollection;
+        this.FlipErrorList.Properties.DataSource = this.FlipErrorCollection;
+        this.ComposeErrorList.Properties.DataSource = this.ComposeErrorCollection;
+        this.DecomposeErrorList.Properties.DataSource = this.DecomposeErrorCollection;
+        this.EditErrorList.Properties.DataSource = this.EditErrorCollection;
+        this.OtherErrorList.Properties.DataSource = this.OtherErrorCollection;
         // 
         // RootGroup
         // 
@@ -145,6 +173,22 @@
         this.Controls.Add(this.SecondButton);
         this.Name = "ComponentForm";
         this.Load += new System.EventHandler(this.OnFormLoad);
+        ((System.ComponentModel.ISupportInitialize)(this.OtherErrorList.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.EditErrorList.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.DecomposeErrorList.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.ComposeErrorList.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.FlipErrorList.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.RotateErrorList.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.CopyErrorList.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.DeleteErrorList.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.DeleteErrorCollection)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.CopyErrorCollection)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.RotateErrorCollection)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.ComposeErrorCollection)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.DecomposeErrorCollection)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.FlipErrorCollection)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.EditErrorCollection)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.OtherErrorCollection)).EndInit();
         this.ResumeLayout(false);
     }
 }
